When an asset transaction entity fails validation against the AssetTrans, AssetTable or AssetBook record behind it, the caller only learns that something was wrong. With 32 mapped fields checked, the code working with the entity cannot tell which ones to correct.

After validation, the entity should be able to say which of its fields were rejected. A public `rejectedFields()` method should return their plain names, in the order they were checked, and give an empty result when none failed. Validating again must replace the earlier outcome of each field it checks. Pass or fail results must stay as they are.

The three data source methods each run a series of calls to validateMappedDataSourceField and fold every answer into a single bool with &=. That is the right shape for deciding whether a record is valid, since one false is enough and all later checks still run. It is also where information gets lost. Each call knows exactly which field it is about, but as soon as its answer meets the flag, the identity of that field is gone.

The loss is worst for AssetTrans, where 27 fields share one flag. AssetTable adds two and AssetBook three, so a false result can stand for any of 32 fields or any combination of them. It is possible that validateMappedDataSourceField reports a message of its own somewhere, and that would be worth checking, but nothing in these methods hands the caller a list it can act on in code.

The natural home for the answer is the entity itself. Every one of the calls already receives _elmeVio_AssetTransEntity, and the persister is a private nested class, so outside code has no reasonable way to ask the persister anything. The file already opens the partial entity class around it, so a member can sit there, and the nested class may use the entity's private members without widening their visibility.

I considered having the validate methods return a list instead of a bool, or take an extra out parameter. Both change signatures that the code invoking them probably depends on, for the sake of data most invocations do not need. Keeping the bool and noting the outcome on the side leaves those three signatures alone.

I also considered one local wrapper that takes all the arguments and calls validateMappedDataSourceField itself. That would need me to commit to parameter types for the field IDs, and these lines do not tell me what those are. Wrapping only the bool result avoids the question: noteFieldCheck takes a name and the outcome, records it, and returns the same outcome. Each existing call keeps its arguments exactly, including the packed country codes and the differing second boolean on IsPriorYear, AssetId and BookId.

Because noteFieldCheck returns what it was given, the folding works as before. The validate call is an argument, so it is always evaluated, and &= on bool does not short-circuit either. No check gets skipped because an earlier one failed, which matters here more than it did before: a list that stopped at the first failure would be little better than the flag.

Take an entity whose CurrencyCode and Voucher are both refused. Under the present lines validateDataSource_DS1 returns false, and an entity where only TransDate is refused gives precisely the same false. Under the new lines both still return false, but rejectedFields() on the first gives CurrencyCode and Voucher, and on the second gives TransDate alone.

Repeated validation needs care, because an entity may well be corrected and validated again. If failures were only ever appended, a corrected field would stay listed and a field still wrong would show up twice. So noteFieldCheck first removes the name and then adds it back only when the check failed. Continuing the example, once CurrencyCode is fixed and the same checks run again, the list holds just Voucher.

Removing first also keeps the order honest. Suppose Voucher is still refused on a second run and Approver is now refused as well. Adding only when a name is absent would leave Voucher ahead of Approver, although Approver is checked earlier. With removal on every check, Approver goes in, then Voucher is taken out and put back behind it, so the order matches the latest run. Across data sources the order simply follows whichever method runs first.

The alternative for resetting is to clear the whole list when a method starts. That goes wrong as soon as a second data source is validated, since its start would wipe the failures the first one recorded. Clearing per data source would need a list for each of them. Tracking by field name gets the same effect with one list, and it is safe because no entity field name is used twice among the 32: AssetTable contributes AssetIdForName and AssetName, while AssetBook contributes AssetId, AcquisitionDate and BookId.

There are limits to state plainly. The list holds the latest outcome per field, so if a check throws partway, the fields after it keep what an earlier run left. The same goes for an entity object reused for another record: its list reflects the last validation until the next one runs. I document the method in terms of the latest check so that nobody reads it as a live verdict on the current values.

The call to validateDataSourceExtensions stays outside the list. It returns one answer for the whole table record and names no field, so putting an invented entry among field names would mislead anyone who matches them against the entity. The consequence is that a validation can fail while rejectedFields() is empty, and the comment on the method says so. The bool remains the authority on validity.

For the names I use the plain field name, such as AmountCur, rather than the qualified string passed to the check, because the caller already holds the entity and the prefix would be the same on each entry. The method returns a fresh array, so a caller that sorts or overwrites it does not disturb the entity's own record. Entities are created with the parameterless constructor in several parts of the program, and a field initializer gives every new instance an empty list without touching any constructor.

A test should pin down that a fresh entity returns an empty array, that two refused fields both appear in check order, that a corrected field disappears on the next validation, and that failures from AssetTrans survive a later AssetBook check. It should also confirm that the bool is the same as before for passing and failing records. One thing remains to be verified there: that the entity instance the caller holds is the one handed to these methods. That is probably so, but if a copy is passed in, the names would land on the copy.

@@ -4,11 +4,14 @@
  * method pairs an entity field ID with the field ID in its table and hands each pair to
  * validateMappedDataSourceField, then calls validateDataSourceExtensions for that table. All field
  * checks are folded into one flag, so a single failure makes the method return false while the
- * later checks still run. The helper packCountryRegionCodes builds the country/region argument for
- * the few fields that pass one instead of connull.
+ * later checks still run. The outcome of each field check is also noted on the entity, and its
+ * rejectedFields method returns the names of the fields that failed. The helper
+ * packCountryRegionCodes builds the country/region argument for the few fields that pass one
+ * instead of connull.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -16,6 +19,39 @@
 {
     public partial class ELMEVIO_AssetTransEntity : Microsoft.Dynamics.Ax.Xpp.Common
     {
+        /// <summary>
+        /// Names of the entity fields whose latest data source check failed, in the order in which
+        /// they were checked.
+        /// </summary>
+        private readonly List<string> rejectedFieldNames = new List<string>();
+
+        /// <summary>
+        /// Returns the plain names of the fields that failed their latest check against the
+        /// AssetTrans, AssetTable or AssetBook record, in the order checked. The array is empty
+        /// when no field failed. A failed extension check names no field, so validation can fail
+        /// while this array is empty.
+        /// </summary>
+        public string[] rejectedFields()
+        {
+            // A new array each time, so that a caller cannot change the noted names.
+            return rejectedFieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Notes the outcome of one field check and returns that outcome unchanged.
+        /// </summary>
+        private bool noteFieldCheck(string _fieldName, bool _passed)
+        {
+            // The name is removed first in every case. A corrected field thus leaves the list, and
+            // a field that fails again moves to its place in the order of the latest run.
+            rejectedFieldNames.Remove(_fieldName);
+            if (!_passed)
+            {
+                rejectedFieldNames.Add(_fieldName);
+            }
+            return _passed;
+        }
+
         private partial class __Persister__ : SysDataEntityPersister
         {
             /// <summary>
@@ -48,7 +84,9 @@
             /// <summary>
             /// Runs the field checks for the AssetTrans data source, covering 27 mapped fields,
             /// then the extension check for the same record. Every call passes the same entity and
-            /// data source contexts. It returns true only when every check returned true.
+            /// data source contexts. It returns true only when every check returned true. The
+            /// outcome of each field check is noted on the entity; that of the extension check is
+            /// not, because it names no field.
             /// </summary>
             private bool validateDataSource_DS1([In] DataEntityRuntimeContext _entityCtx, [In] ELMEVIO_AssetTransEntity _elmeVio_AssetTransEntity, [In] DataEntityDataSourceRuntimeContext _dataSourceCtx, [In] AssetTrans _assetTrans)
             {
@@ -66,40 +104,42 @@
                     // even when an earlier check has already failed. Each call maps an entity
                     // field ID to the AssetTrans field ID of the same name and passes the
                     // qualified entity field name as a string.
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AmountCur_ID, "ELMEVIO_AssetTransEntity.AmountCur", _assetTrans, AssetTrans.__k_AmountCur_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AmountMST_ID, "ELMEVIO_AssetTransEntity.AmountMST", _assetTrans, AssetTrans.__k_AmountMST_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Approver_ID, "ELMEVIO_AssetTransEntity.Approver", _assetTrans, AssetTrans.__k_Approver_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetGroup_ID, "ELMEVIO_AssetTransEntity.AssetGroup", _assetTrans, AssetTrans.__k_AssetGroup_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_CashDiscBaseAmountMST_ID, "ELMEVIO_AssetTransEntity.CashDiscBaseAmountMST", _assetTrans, AssetTrans.__k_CashDiscBaseAmountMST_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_CashDiscBaseTransId_ID, "ELMEVIO_AssetTransEntity.CashDiscBaseTransId", _assetTrans, AssetTrans.__k_CashDiscBaseTransId_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ConsumptionQty_ID, "ELMEVIO_AssetTransEntity.ConsumptionQty", _assetTrans, AssetTrans.__k_ConsumptionQty_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_CurrencyCode_ID, "ELMEVIO_AssetTransEntity.CurrencyCode", _assetTrans, AssetTrans.__k_CurrencyCode_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_DefaultDimension_ID, "ELMEVIO_AssetTransEntity.DefaultDimension", _assetTrans, AssetTrans.__k_DefaultDimension_ID, false, false, true, 1);
+                    // noteFieldCheck records the outcome under the plain field name and hands it
+                    // back unchanged, so the flag still receives the result of the check itself.
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("AmountCur", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AmountCur_ID, "ELMEVIO_AssetTransEntity.AmountCur", _assetTrans, AssetTrans.__k_AmountCur_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("AmountMST", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AmountMST_ID, "ELMEVIO_AssetTransEntity.AmountMST", _assetTrans, AssetTrans.__k_AmountMST_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("Approver", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Approver_ID, "ELMEVIO_AssetTransEntity.Approver", _assetTrans, AssetTrans.__k_Approver_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("AssetGroup", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetGroup_ID, "ELMEVIO_AssetTransEntity.AssetGroup", _assetTrans, AssetTrans.__k_AssetGroup_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("CashDiscBaseAmountMST", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_CashDiscBaseAmountMST_ID, "ELMEVIO_AssetTransEntity.CashDiscBaseAmountMST", _assetTrans, AssetTrans.__k_CashDiscBaseAmountMST_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("CashDiscBaseTransId", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_CashDiscBaseTransId_ID, "ELMEVIO_AssetTransEntity.CashDiscBaseTransId", _assetTrans, AssetTrans.__k_CashDiscBaseTransId_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("ConsumptionQty", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ConsumptionQty_ID, "ELMEVIO_AssetTransEntity.ConsumptionQty", _assetTrans, AssetTrans.__k_ConsumptionQty_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("CurrencyCode", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_CurrencyCode_ID, "ELMEVIO_AssetTransEntity.CurrencyCode", _assetTrans, AssetTrans.__k_CurrencyCode_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("DefaultDimension", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_DefaultDimension_ID, "ELMEVIO_AssetTransEntity.DefaultDimension", _assetTrans, AssetTrans.__k_DefaultDimension_ID, false, false, true, 1));
                     // DocumentDate_W and DocumentNum_W pass a packed list of five country/region
                     // codes in place of connull. These are the only AssetTrans fields here that
                     // pass that list.
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", packCountryRegionCodes("CZ", "LT", "LV", "PL", "RU"), _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_DocumentDate_W_ID, "ELMEVIO_AssetTransEntity.DocumentDate_W", _assetTrans, AssetTrans.__k_DocumentDate_W_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", packCountryRegionCodes("CZ", "LT", "LV", "PL", "RU"), _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_DocumentNum_W_ID, "ELMEVIO_AssetTransEntity.DocumentNum_W", _assetTrans, AssetTrans.__k_DocumentNum_W_ID, false, false, true, 1);
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("DocumentDate_W", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", packCountryRegionCodes("CZ", "LT", "LV", "PL", "RU"), _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_DocumentDate_W_ID, "ELMEVIO_AssetTransEntity.DocumentDate_W", _assetTrans, AssetTrans.__k_DocumentDate_W_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("DocumentNum_W", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", packCountryRegionCodes("CZ", "LT", "LV", "PL", "RU"), _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_DocumentNum_W_ID, "ELMEVIO_AssetTransEntity.DocumentNum_W", _assetTrans, AssetTrans.__k_DocumentNum_W_ID, false, false, true, 1));
                     // IsPriorYear is the only AssetTrans field here that passes true as the second
                     // boolean argument. All the others pass false, false, true and 1.
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_IsPriorYear_ID, "ELMEVIO_AssetTransEntity.IsPriorYear", _assetTrans, AssetTrans.__k_IsPriorYear_ID, false, true, true, 1);
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("IsPriorYear", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_IsPriorYear_ID, "ELMEVIO_AssetTransEntity.IsPriorYear", _assetTrans, AssetTrans.__k_IsPriorYear_ID, false, true, true, 1));
                     // LowValuePoolType_AU and LVPTransferId_AU pass a packed list of two codes,
                     // "AU" and "NZ", in place of connull.
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", packCountryRegionCodes("AU", "NZ"), _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_LowValuePoolType_AU_ID, "ELMEVIO_AssetTransEntity.LowValuePoolType_AU", _assetTrans, AssetTrans.__k_LowValuePoolType_AU_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", packCountryRegionCodes("AU", "NZ"), _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_LVPTransferId_AU_ID, "ELMEVIO_AssetTransEntity.LVPTransferId_AU", _assetTrans, AssetTrans.__k_LVPTransferId_AU_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_PostingProfile_ID, "ELMEVIO_AssetTransEntity.PostingProfile", _assetTrans, AssetTrans.__k_PostingProfile_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ReasonRefRecId_ID, "ELMEVIO_AssetTransEntity.ReasonRefRecId", _assetTrans, AssetTrans.__k_ReasonRefRecId_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Reclassification_ID, "ELMEVIO_AssetTransEntity.Reclassification", _assetTrans, AssetTrans.__k_Reclassification_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ReserveTransferDone_ID, "ELMEVIO_AssetTransEntity.ReserveTransferDone", _assetTrans, AssetTrans.__k_ReserveTransferDone_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ReserveTransId_ID, "ELMEVIO_AssetTransEntity.ReserveTransId", _assetTrans, AssetTrans.__k_ReserveTransId_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluationAmount_ID, "ELMEVIO_AssetTransEntity.RevaluationAmount", _assetTrans, AssetTrans.__k_RevaluationAmount_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluationDone_ID, "ELMEVIO_AssetTransEntity.RevaluationDone", _assetTrans, AssetTrans.__k_RevaluationDone_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluationTrans_ID, "ELMEVIO_AssetTransEntity.RevaluationTrans", _assetTrans, AssetTrans.__k_RevaluationTrans_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluedTransID_ID, "ELMEVIO_AssetTransEntity.RevaluedTransID", _assetTrans, AssetTrans.__k_RevaluedTransID_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_TransDate_ID, "ELMEVIO_AssetTransEntity.TransDate", _assetTrans, AssetTrans.__k_TransDate_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_TransType_ID, "ELMEVIO_AssetTransEntity.TransType", _assetTrans, AssetTrans.__k_TransType_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Txt_ID, "ELMEVIO_AssetTransEntity.Txt", _assetTrans, AssetTrans.__k_Txt_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Voucher_ID, "ELMEVIO_AssetTransEntity.Voucher", _assetTrans, AssetTrans.__k_Voucher_ID, false, false, true, 1);
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("LowValuePoolType_AU", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", packCountryRegionCodes("AU", "NZ"), _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_LowValuePoolType_AU_ID, "ELMEVIO_AssetTransEntity.LowValuePoolType_AU", _assetTrans, AssetTrans.__k_LowValuePoolType_AU_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("LVPTransferId_AU", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", packCountryRegionCodes("AU", "NZ"), _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_LVPTransferId_AU_ID, "ELMEVIO_AssetTransEntity.LVPTransferId_AU", _assetTrans, AssetTrans.__k_LVPTransferId_AU_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("PostingProfile", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_PostingProfile_ID, "ELMEVIO_AssetTransEntity.PostingProfile", _assetTrans, AssetTrans.__k_PostingProfile_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("ReasonRefRecId", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ReasonRefRecId_ID, "ELMEVIO_AssetTransEntity.ReasonRefRecId", _assetTrans, AssetTrans.__k_ReasonRefRecId_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("Reclassification", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Reclassification_ID, "ELMEVIO_AssetTransEntity.Reclassification", _assetTrans, AssetTrans.__k_Reclassification_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("ReserveTransferDone", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ReserveTransferDone_ID, "ELMEVIO_AssetTransEntity.ReserveTransferDone", _assetTrans, AssetTrans.__k_ReserveTransferDone_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("ReserveTransId", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ReserveTransId_ID, "ELMEVIO_AssetTransEntity.ReserveTransId", _assetTrans, AssetTrans.__k_ReserveTransId_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("RevaluationAmount", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluationAmount_ID, "ELMEVIO_AssetTransEntity.RevaluationAmount", _assetTrans, AssetTrans.__k_RevaluationAmount_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("RevaluationDone", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluationDone_ID, "ELMEVIO_AssetTransEntity.RevaluationDone", _assetTrans, AssetTrans.__k_RevaluationDone_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("RevaluationTrans", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluationTrans_ID, "ELMEVIO_AssetTransEntity.RevaluationTrans", _assetTrans, AssetTrans.__k_RevaluationTrans_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("RevaluedTransID", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluedTransID_ID, "ELMEVIO_AssetTransEntity.RevaluedTransID", _assetTrans, AssetTrans.__k_RevaluedTransID_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("TransDate", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_TransDate_ID, "ELMEVIO_AssetTransEntity.TransDate", _assetTrans, AssetTrans.__k_TransDate_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("TransType", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_TransType_ID, "ELMEVIO_AssetTransEntity.TransType", _assetTrans, AssetTrans.__k_TransType_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("Txt", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Txt_ID, "ELMEVIO_AssetTransEntity.Txt", _assetTrans, AssetTrans.__k_Txt_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("Voucher", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Voucher_ID, "ELMEVIO_AssetTransEntity.Voucher", _assetTrans, AssetTrans.__k_Voucher_ID, false, false, true, 1));
                     // Runs after all 27 field checks with the same AssetTrans record, and its
                     // result is folded into the same flag.
                     result &= validateDataSourceExtensions(_entityCtx, _elmeVio_AssetTransEntity, _dataSourceCtx, _assetTrans);
@@ -127,8 +167,9 @@
                     // The entity field AssetIdForName maps to AssetTable.AssetId, and AssetName
                     // maps to AssetTable.Name. Here the entity and table field names differ,
                     // unlike in the AssetTrans checks.
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetIdForName_ID, "ELMEVIO_AssetTransEntity.AssetIdForName", _assetTable, AssetTable.__k_AssetId_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetName_ID, "ELMEVIO_AssetTransEntity.AssetName", _assetTable, AssetTable.__k_Name_ID, false, false, true, 1);
+                    // The outcome is noted under the entity field name, not the table field name.
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("AssetIdForName", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetIdForName_ID, "ELMEVIO_AssetTransEntity.AssetIdForName", _assetTable, AssetTable.__k_AssetId_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("AssetName", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetName_ID, "ELMEVIO_AssetTransEntity.AssetName", _assetTable, AssetTable.__k_Name_ID, false, false, true, 1));
                     // The AssetTable record is passed to the extension check after both field
                     // checks have run.
                     result &= validateDataSourceExtensions(_entityCtx, _elmeVio_AssetTransEntity, _dataSourceCtx, _assetTable);
@@ -155,9 +196,9 @@
                     // AssetId and BookId pass true as the second boolean argument, while
                     // AcquisitionDate passes false. Each of the three fields maps to the AssetBook
                     // field of the same name.
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetId_ID, "ELMEVIO_AssetTransEntity.AssetId", _assetBook, AssetBook.__k_AssetId_ID, false, true, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AcquisitionDate_ID, "ELMEVIO_AssetTransEntity.AcquisitionDate", _assetBook, AssetBook.__k_AcquisitionDate_ID, false, false, true, 1);
-                    result &= validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_BookId_ID, "ELMEVIO_AssetTransEntity.BookId", _assetBook, AssetBook.__k_BookId_ID, false, true, true, 1);
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("AssetId", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetId_ID, "ELMEVIO_AssetTransEntity.AssetId", _assetBook, AssetBook.__k_AssetId_ID, false, true, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("AcquisitionDate", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AcquisitionDate_ID, "ELMEVIO_AssetTransEntity.AcquisitionDate", _assetBook, AssetBook.__k_AcquisitionDate_ID, false, false, true, 1));
+                    result &= _elmeVio_AssetTransEntity.noteFieldCheck("BookId", validateMappedDataSourceField(_entityCtx, _dataSourceCtx, "", "", (object[])ContainerHelper.connull, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_BookId_ID, "ELMEVIO_AssetTransEntity.BookId", _assetBook, AssetBook.__k_BookId_ID, false, true, true, 1));
                     // Uses the AssetBook record, so each data source method hands its own table
                     // record to the extension check.
                     result &= validateDataSourceExtensions(_entityCtx, _elmeVio_AssetTransEntity, _dataSourceCtx, _assetBook);
